The favorites class states the same rules in more than one place. The attribute names of the stored XML, and the conversion between a Guid and its attribute, are spelled out separately for reading and for writing. Removing several items repeats the removal call rather than building on single removal, as adding several items does. The two element names can also be reassigned although only the constructor sets them. Please tidy this so that each rule lives in one place. The stored XML, public members, exceptions and list contents must stay as they are, because saved favorites depend on them.

The class turns a list of Guids into XML and back, and the two directions have to agree exactly. At present they agree only because the same literals are typed twice. FromXML asks for the attribute "id" on the parent and "product_id" on each child, and ToXML writes "id" and "product_id" with its own copies of those strings. If somebody changes one side and overlooks the other, the compiler stays silent, and the mistake surfaces only when saved favorites are loaded again.

The conversion itself is repeated as well. FromXML twice fetches an attribute, takes its Value and passes that to the Guid constructor. ToXML twice builds an XElement holding an XAttribute whose value is the result of ToString on a Guid. I want one small private method for each direction, ReadGuid and CreateGuidElement, and a constant for each attribute name. The two methods then sit next to each other as counterparts, and FromXML and ToXML say only which element carries which attribute. Both can be static, since neither needs anything from the instance.

I considered going further and describing the whole mapping in one structure that drives both reading and writing. For one parent attribute and one child attribute that would be more machinery than the problem deserves. I also considered replacing the reading loop with a query that collects all Guids before adding them. I prefer to keep the loop, because its behaviour on bad input is easy to see: children are added one at a time, so if the third child has a malformed value, the Guids of the first two are already in the list when the exception leaves the method. Collecting first would change that.

The failure behaviour must also survive the move into ReadGuid. A missing attribute makes Attribute return null, and reading Value on it throws a NullReferenceException. A string that is not a Guid makes the constructor throw a FormatException. The helper uses the same expression with the attribute name as a parameter, so both cases end as they do today. I deliberately add no friendlier check, since that would be a change of behaviour and not a tidy-up.

The add and remove sides are uneven. AddRangeItems sends every Guid through AddItem, while RemoveRangeItems calls Remove on the list directly, which is just what RemoveItem does. Sending the range through RemoveItem gives removal a single owner. The lambdas then only forward their argument, so a method group says the same thing with less noise. In AddItem, comparing IndexOf with -1 is a roundabout way of asking whether the list contains the Guid. Contains asks it directly and uses the same default equality for Guid.

One subtlety deserves a comment. List.Remove takes out only the first match, and FromXML appends without checking for repeats. Suppose the XML holds two children with product_id 22222222-2222-2222-2222-222222222222. After loading, the list has that Guid twice, and calling RemoveRangeItems with a list containing it once leaves one copy behind. Under the present lines this follows from the direct Remove call, and under the new ones it follows from RemoveItem, with the same result. It may look surprising, but changing it is a separate decision, so I only record the rule where removal happens.

For the XML, take an owner Guid of 11111111-1111-1111-1111-111111111111, the element names "group" and "entry", and the single item above. ToXML today gives a group element whose id is the owner Guid, containing one entry element whose product_id is the item Guid. With the new lines, CreateGuidElement receives "group", "id" and the owner Guid, then "entry", "product_id" and the item Guid, and produces the same tree. An empty list still yields just the parent with its id, because the loop adds nothing.

FavoriteName and FavoriteNameElement are private properties with setters, which suggests that the names may change during the object's life. They are given in the constructor and then used by ToXML, so readonly fields express that more honestly and let the compiler enforce it. Both members are private, so no caller is affected. Favorites constructs these objects with two names, calls FromXML and ToXML, and works through AddItem, RemoveItem and GetAllItemGuids. Every public signature it relies on keeps its shape.

A test should pin the format with literal strings rather than by round trip alone, because shared constants mean that a wrong name would now be wrong in both directions and a round trip would still pass. I would check the exact attribute names and the order of children from ToXML, loading XML that has a repeated child, and removing that Guid through both RemoveItem and RemoveRangeItems. A further case should load a malformed second child and confirm that the exception is a FormatException and that the first child stays in the list.

@@ -15,21 +15,25 @@
 
         public Guid ListableItemGuid { get; set; }
 
-        private string FavoriteName { get; set; }
-        private string FavoriteNameElement { get; set; }
+        // Attribute names of the stored XML, used for both reading and writing.
+        private const string OwnerIdAttribute = "id";
+        private const string ItemIdAttribute = "product_id";
+
+        private readonly string favoriteName;
+        private readonly string favoriteNameElement;
 
         public ListableItemFavorites(string xName,string xNameChildren)
         {
             this.guidList = new List<Guid>();
-            this.FavoriteName = xName;
-            this.FavoriteNameElement = xNameChildren;
+            this.favoriteName = xName;
+            this.favoriteNameElement = xNameChildren;
         }
 
         public void AddItem(Guid itemGuid)
         {
             // Duplicates are skipped here, but FromXML appends without this
             // check.
-            if (this.guidList.IndexOf(itemGuid) == -1)
+            if (!this.guidList.Contains(itemGuid))
             {
                 this.guidList.Add(itemGuid);
             }
@@ -38,7 +42,7 @@
         public void AddRangeItems(List<Guid> itemGuidList)
         {
             // Each Guid goes through AddItem, so duplicates are skipped.
-            itemGuidList.ForEach(a => this.AddItem(a));
+            itemGuidList.ForEach(this.AddItem);
         }
 
         /// <summary>
@@ -47,11 +51,11 @@
         /// </summary>
         public void FromXML(XElement parentNode)
         {
-            this.ListableItemGuid = new Guid(parentNode.Attribute("id").Value);
+            this.ListableItemGuid = ReadGuid(parentNode, OwnerIdAttribute);
 
             foreach (XElement child in parentNode.Elements())
             {
-                this.guidList.Add(new Guid(child.Attribute("product_id").Value));
+                this.guidList.Add(ReadGuid(child, ItemIdAttribute));
             }
         }
 
@@ -65,23 +69,44 @@
 
         public void RemoveItem(Guid itemGuid)
         {
+            // Only the first match is removed, so a repeat read by FromXML leaves
+            // another copy in the list.
             this.guidList.Remove(itemGuid);
         }
 
         public void RemoveRangeItems(List<Guid> itemGuidList)
         {
-            itemGuidList.ForEach(a => this.guidList.Remove(a));
+            // Each Guid goes through RemoveItem, so the same rule holds here.
+            itemGuidList.ForEach(this.RemoveItem);
         }
 
 
         public XElement ToXML()
         {
-            XElement parent = new XElement(this.FavoriteName, new XAttribute("id", this.ListableItemGuid.ToString()));
+            XElement parent = CreateGuidElement(this.favoriteName, OwnerIdAttribute, this.ListableItemGuid);
             foreach (Guid id in this.guidList)
             {
-                parent.Add(new XElement(this.FavoriteNameElement, new XAttribute("product_id", id.ToString())));
+                parent.Add(CreateGuidElement(this.favoriteNameElement, ItemIdAttribute, id));
             }
             return parent;
         }
+
+        /// <summary>
+        /// Reads the Guid held by the named attribute. A missing attribute or a malformed Guid
+        /// string throws.
+        /// </summary>
+        private static Guid ReadGuid(XElement element, string attributeName)
+        {
+            return new Guid(element.Attribute(attributeName).Value);
+        }
+
+        /// <summary>
+        /// Builds an element that holds the Guid in the named attribute, the form that ReadGuid
+        /// reads.
+        /// </summary>
+        private static XElement CreateGuidElement(string elementName, string attributeName, Guid value)
+        {
+            return new XElement(elementName, new XAttribute(attributeName, value.ToString()));
+        }
     }
 }
